Saving a form today always rewrites every column of the form row: body, script, main flag, title and favicon. A caller that changes only one thing, such as the script after a code replace, must first load and decompress the whole form just to write the untouched values back. It also risks overwriting a body or title that changed in the meantime, or blanking them when the record was built with only a few properties filled in. Updates should be able to write just the chosen form fields and leave the rest as stored. Existing saves should keep writing everything.

The save path funnels through one private helper, `GetTableAndValues`, which builds a dictionary of `Cell` values keyed by form table field number. It always fills all six fields: 1 is `FormId`, 2 and 3 are the compressed `BodyOuterHtml` and `SourceCode`, 4 is `Main`, 5 is `Title` and 6 is `Favicon`. `SaveUpdateRecord` passes that dictionary straight to `tx.GetTable(tableId).Editor.Update(values)`, so every update is a full overwrite of the row's own columns.

That is awkward for the way the record is used. Code-only edits, such as the replace-in-closed-objects command, load a record, assign `record.SourceCode = modified` and save it. That command has to pay for decompressing the body on load and compressing it again on save, only to write back the same bytes. The modify-form command builds a fresh `new FormRecord()` and saves it, so whatever it leaves unset is written as is. Nothing in the current API lets a caller say which columns it actually means to change.

The failure is quiet. Take a record built with FormId 42 and SourceCode "x" and nothing else. Today `GetTableAndValues` produces field 1 = 42, field 2 = whatever `Compression.Compress` makes of null, field 3 = the compressed "x", field 4 = false, field 5 = null and field 6 = null. The update then clears the body, title and favicon and drops the main flag. No exception, no warning.

What I want is an option on update: the caller names the fields to write, and only those go into the dictionary. Field 1 always goes in, because it identifies the row being updated. The present `SaveUpdateRecord(ITransaction tx)` stays and keeps writing everything, so callers that rely on a full save, like the modify-form command, see no difference.

To express the selection I'll add a public `[Flags]` enum nested in `FormRecord`, with one bit per writable column (`Body`, `SourceCode`, `Main`, `Title`, `Favicon`), plus `None` and `All`. Callers combine them naturally, for example `FormFields.SourceCode | FormFields.Title`. It has to be public because callers pass it, and nesting it keeps it beside the record whose columns it describes. I considered a set of dedicated methods such as a save-code-only counterpart to `ReadCodeOnly`. But that multiplies methods for each combination, and the modify commands may well want two or three fields at once. I also considered a list of raw field numbers. That would leak the table layout to callers, which the file otherwise keeps private.

`GetTableAndValues` gains a `FormFields` parameter. It starts the dictionary with `{1, FormId}` and adds 2 to 6 one at a time, each guarded by its bit. The `Add` calls take the same values the collection initializer used, so the same implicit conversions to `Cell` apply. For `All`, the entries are added in the same order 1 to 6 as before, so a full save builds exactly the dictionary it builds today. `SaveNewRecord` passes `FormFields.All`, because an insert needs every column. Its behaviour, including discarding the generated ID, stays as it is.

A useful side effect is that unselected properties are never read. `Compression.Compress` is not called on a body that was never loaded. A record that carries just `FormId` and `SourceCode` can be saved with `FormFields.SourceCode` without touching or compressing anything else. In the example above, the new overload with `FormFields.SourceCode` builds only field 1 = 42 and field 3 = the compressed "x". The body, main flag, title and favicon keep their stored values, provided `Editor.Update` writes only the fields present in the dictionary. That is probably how it treats a partial dictionary, since it is keyed by field number, but it still has to be checked against the editor.

Edge cases. With `FormFields.None`, the dictionary holds only the key. Sending an update that changes nothing is pointless, and the editor might even reject it. So the new overload returns without touching the table when the dictionary has a single entry. Bits outside `All`, for example a cast value of 64, mean nothing to this table. I mask the argument with `FormFields.All` before building the values, so such a value falls back to `None` and results in no write rather than something surprising.

I keep the compression rule as it is: whenever field 2 or field 3 is written, it is compressed. That holds the existing comment's promise that those fields always hold compressed data. `GetFormRecord` and the `Decompress` calls stay untouched, and the load side is out of scope. The note in `GetFormRecord` that package data is never written back by `GetTableAndValues` stays true, because the enum has no bits for the joined package columns. `Name`, `Description`, `PackageId` and `PackageName` remain read-only from this class's point of view.

Some comments have to change with the code. The summary on `GetTableAndValues` says it writes fields 1 to 6. It will now say that field 1 is always written and fields 2 to 6 only when selected. The summary of the original `SaveUpdateRecord` should state that it writes every field, so the contrast with the new overload is clear. The new overload's documentation has to say that omitted fields keep their stored values and that their properties are not read.

Callers need nothing new to keep working. `record.SaveNewRecord(tx)` and `formRecord.SaveUpdateRecord(tx)` compile as before and build the same dictionaries. `LoadFromSolution`, `TryLoad` and `ReadCodeOnly` are not involved. The only thing a caller can observe is the new overload and the new nested enum. Adopting it, for example in the replace command, is a separate step for those commands.

Tests should pin several things down. With `All`, the dictionary holds keys 1 to 6 in that order, with the same values the old helper produced. With `SourceCode`, it holds exactly keys 1 and 3. A combination like `Title | Favicon` yields keys 1, 5 and 6. `None`, and a value with only unknown bits, cause no call to `Editor.Update` at all. A test should also check that, with `SourceCode` selected, a null `BodyOuterHtml` does not reach `Compression.Compress`. Finally, an end-to-end check against a solution database should confirm that the title and body survive a code-only update, which also settles how the editor handles partial dictionaries.

@@ -23,6 +23,49 @@
         /// The body a new form starts with.
         /// </summary>
         public const string DefaultBodyOuterHtml = "<body></body>";
+
+        /// <summary>
+        /// Form table fields that an update can write. Values can be combined; the form ID is
+        /// always written because it identifies the row.
+        /// </summary>
+        [Flags]
+        public enum FormFields
+        {
+            /// <summary>
+            /// No field besides the form ID.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Field 2, the compressed body outer HTML.
+            /// </summary>
+            Body = 1,
+
+            /// <summary>
+            /// Field 3, the compressed JavaScript source code.
+            /// </summary>
+            SourceCode = 2,
+
+            /// <summary>
+            /// Field 4, the main form flag.
+            /// </summary>
+            Main = 4,
+
+            /// <summary>
+            /// Field 5, the form title.
+            /// </summary>
+            Title = 8,
+
+            /// <summary>
+            /// Field 6, the favicon path.
+            /// </summary>
+            Favicon = 16,
+
+            /// <summary>
+            /// Every field the form table holds.
+            /// </summary>
+            All = Body | SourceCode | Main | Title | Favicon
+        }
 
         /// <summary>
         /// Gets and sets the form ID.
@@ -225,14 +268,34 @@
 
         /// <summary>
         /// Saves the form record to the specified solution by updating the existing record.
+        /// Every form table field is written.
         /// </summary>
         /// <param name="tx">Transaction object (required; FORM is a write table).</param>
         public void SaveUpdateRecord(ITransaction tx)
         {
+            SaveUpdateRecord(tx, FormFields.All);
+        }
+
+        /// <summary>
+        /// Saves the selected fields of the form record by updating the existing record. Fields
+        /// left out keep the values stored in the solution, and their properties are not read, so
+        /// a record holding only the form ID and the changed values can be saved safely.
+        /// </summary>
+        /// <param name="tx">Transaction object (required; FORM is a write table).</param>
+        /// <param name="fields">Fields to write; the form ID is always written.</param>
+        public void SaveUpdateRecord(ITransaction tx, FormFields fields)
+        {
             long tableId;
             Dictionary<int, Cell> values;
 
-            GetTableAndValues(out tableId, out values);
+            GetTableAndValues(fields & FormFields.All, out tableId, out values);
+
+            // Only the form ID would be written, so there is nothing to update.
+            if (values.Count == 1)
+            {
+                return;
+            }
+
             tx.GetTable(tableId).Editor.Update(values);
         }
 
@@ -245,7 +308,8 @@
             long tableId;
             Dictionary<int, Cell> values;
 
-            GetTableAndValues(out tableId, out values);
+            // An insert needs every column of the form table.
+            GetTableAndValues(FormFields.All, out tableId, out values);
 
             long formId;
 
@@ -255,21 +319,42 @@
         }
 
         /// <summary>
-        /// Writes only form table fields 1 to 6. Name, description and package data belong to other
-        /// tables, so changes to those properties are not saved here.
-        /// </summary>
-        private void GetTableAndValues(out long tableId, out Dictionary<int, Cell> values)
+        /// Writes form table field 1 always, and whichever of fields 2 to 6 are selected, in field
+        /// order. Name, description and package data belong to other tables, so changes to those
+        /// properties are not saved here.
+        /// </summary>
+        private void GetTableAndValues(FormFields fields, out long tableId, out Dictionary<int, Cell> values)
         {
             tableId = GetTableId(TablesEnum.Form);
+            // Field 1 is the key of the row and is always present.
+            values = new Dictionary<int, Cell> {{1, FormId}};
+
             // Text is compressed on write, the reverse of Compression.Decompress in GetFormRecord,
-            // so field 2 and field 3 always hold compressed data.
-            values = new Dictionary<int, Cell>
-                        {{1, FormId},
-                         {2, Compression.Compress(BodyOuterHtml)},
-                         {3, Compression.Compress(SourceCode)},
-                         {4, Main},
-                         {5, Title},
-                         {6, Favicon}};
+            // so field 2 and field 3 always hold compressed data when they are written.
+            if ((fields & FormFields.Body) != 0)
+            {
+                values.Add(2, Compression.Compress(BodyOuterHtml));
+            }
+
+            if ((fields & FormFields.SourceCode) != 0)
+            {
+                values.Add(3, Compression.Compress(SourceCode));
+            }
+
+            if ((fields & FormFields.Main) != 0)
+            {
+                values.Add(4, Main);
+            }
+
+            if ((fields & FormFields.Title) != 0)
+            {
+                values.Add(5, Title);
+            }
+
+            if ((fields & FormFields.Favicon) != 0)
+            {
+                values.Add(6, Favicon);
+            }
         }
     }
 }
